The mail brief list, the pet revenge list and the qualifying rank list can only be read or written as a whole array. Each array overload uses the array's full length as the record count. A caller that keeps a fixed-capacity array plus a separate "how many are filled" value has two bad options. It can copy into an exactly-sized array, or it can over-read and over-write and throw the stream out of step.

Qualifying rank list items also cannot be written as an array at all, although they can be read as one.

Wanted:
- Read and write just the first N entries of these three lists, where N is the count the caller already has.
- Reject an impossible N before anything is touched.
- Add array writing for rank list items.

Every array overload in this partial class follows one template. Read(byte[], int, ref T[]) loops over outVal.Length and decodes one record per slot. Write(T[]) loops over inVal.Length and stops at the first record whose Write returns false. Nothing in the buffer records how many elements follow. The existing doc comments say so directly: the reader must size its array to the writer's count, and a 10-slot MuxMailBriefInfo array consumes ten brief records even if fewer were written.

That is fine for records that always come in a known, fixed number. It is awkward for lists whose length changes from message to message. A mailbox listing of MuxMailBriefInfo, a history of PetRevengeInfo entries and a page of QualifyingRankListItem entries are the obvious cases here. Message classes of this kind probably keep a fixed-capacity array next to a separate count field.

With the present overloads, such a caller has two choices. It can allocate and copy into a temporary array of exactly that count before every read or write. Or it can pass the capacity-sized array, which reads or writes records that were never meant to be on the wire. Both choices are easy to get wrong. The second one silently shifts every field that follows in the message.

There is a second gap. QualifyingRankListItem has Read, Read for arrays and Write, but it has no Write(QualifyingRankListItem[]). Every other record type in this class has all four overloads. So a rank list can be decoded as an array but has to be encoded by a hand-written loop.

My plan is to add count-bounded partners to the array overloads of these three list types. Read(byte[], int, ref T[] outVal, int count) decodes exactly count records into slots 0 to count − 1. Write(T[] inVal, int count) encodes exactly inVal[0] to inVal[count − 1]. For QualifyingRankListItem I also add the missing plain Write(QualifyingRankListItem[]) in the same template as its siblings. That way the rank list has the full set, and the counted Write has a plain partner like the other two types.

The existing overloads stay exactly as they are. Anything that passes an exactly-sized array today still gets the same bytes and the same results.

I prefer an explicit count parameter to other approaches the code might suggest. One alternative is to write a length prefix in front of each array. That changes the encoding of any message already using these overloads, and the other side of the connection depends on that encoding, so it is out. Another is to trim at the first default-valued element. That guesses at meaning, and a zero nId or roleId may well be a legitimate value. The caller already holds the count, so taking it as an argument is the only version that needs no assumption about the data.

Bounds handling matters more on the read side than on the write side. If count is negative or larger than the array, nothing sensible can be done. On read, clamping to the array length would consume fewer records than the writer put out and desynchronise everything after. So both new overloads check count < 0 || count > Length first and return false before reading or writing a single field. This keeps the "nothing was touched" guarantee clean. It also fits the class's existing habit of reporting failure through the bool result.

Once the bounds check passes, the loop bodies are the same as the existing ones. Read does not look at the per-record result, matching its siblings. Write returns false at the first failing record, leaving earlier records in the output exactly as the existing Write overloads document. On read, slots from count onward are not touched, so whatever the caller had there stays.

Some concrete values. Take a 10-slot MuxMailBriefInfo array where the writer filled three entries and passes count 3. Today Write(inVal) emits ten six-field records, and Read(..., ref outVal) on the other side consumes ten. With the new overloads, Write(inVal, 3) emits three records. Read(inByteArray, inLen, ref outVal, 3) consumes those three, fills slots 0 to 2 and leaves slots 3 to 9 as they were.

Now a 5-slot PetRevengeInfo array with count 6. Both new overloads return false immediately and touch neither the buffer nor the array. With count 0, both return true having done nothing, the same as the existing overloads with an empty array. With count equal to the array length, the behaviour matches the existing overload exactly.

Overload resolution is worth checking, because the class already has four-argument string reads of the form Read(inByteArray, inLen, 26, ref x). The new read puts the ref array third and the int fourth. A call with a literal width in third position cannot bind to it, and a call with a ref array in third position cannot bind to the string overload. On the write side, the existing Write(26, inVal.roleName) has an int first and a string second. The new Write(T[], int) has an array first, so it cannot be confused with that either.

Single-argument calls such as msgHead.Write(region) and three-argument calls such as msgHead.Read(inByteArray, inLen, ref boxID) elsewhere in the program resolve exactly as before. The new signatures name these three specific record types, so they would only clash with overloads for the same types in another part of this partial class, and that is probably not the case.

A null array still fails with a NullReferenceException when Length is read, as the existing overloads already do. I am not adding a separate guard for it.

The placement follows the file's layout. Each counted Read sits directly after the array Read for its type. Each counted Write sits directly after the array Write for its type. For QualifyingRankListItem, the plain array Write and the counted Write go at the end of the class, right after Write(QualifyingRankListItem). Each new method gets a doc comment in the same voice as its neighbours. None of the existing comments becomes false, because the full-array overloads keep their current behaviour.

Tests should cover the following:
- A round trip of a partially filled array: write with count k, read with count k, and check that the first k records match field for field while the remaining slots of the target array are unchanged.
- A second value written after the counted list still decodes correctly, which proves the stream stays in step.
- count below zero and count above Length both return false, with nothing written and nothing read.
- count 0 and count equal to Length behave exactly like the empty-array and full-array overloads.
- The new Write(QualifyingRankListItem[]) produces the same bytes as calling Write(QualifyingRankListItem) on each element in turn, and the existing Read for that array type decodes them.

@@ -225,6 +225,22 @@
         return(true);
     }
     /// <summary>
+    /// Reads only the first count brief records into outVal, for lists whose length travels in a
+    /// separate count field. Slots from count onward are left untouched. Returns false without
+    /// reading anything if count is negative or larger than outVal.Length.
+    /// </summary>
+    public bool Read(byte[] inByteArray, int inLen, ref MuxMailBriefInfo[] outVal, int count)
+    {
+        if (count < 0 || count > outVal.Length) return false;
+
+        for (int i = 0; i < count; i++) 
+        {
+            Read(inByteArray, inLen, ref outVal[i]);
+        }
+           
+        return(true);
+    }
+    /// <summary>
     /// Serializes the six MuxMailBriefInfo fields in read order and returns false on the first
     /// failed field.
     /// </summary>
@@ -251,6 +267,22 @@
     public bool Write(MuxMailBriefInfo[] inVal)
     {
         for (int i = 0; i < inVal.Length; i++) 
+        {
+            if (Write(inVal[i]) == false) return false;
+        }
+ 
+        return(true);
+    }
+    /// <summary>
+    /// Writes only the first count brief records, with no count prefix, so the reader passes the
+    /// same count to the matching Read overload. Returns false without writing anything if count
+    /// is negative or larger than inVal.Length, and otherwise stops at the first failing record.
+    /// </summary>
+    public bool Write(MuxMailBriefInfo[] inVal, int count)
+    {
+        if (count < 0 || count > inVal.Length) return false;
+
+        for (int i = 0; i < count; i++) 
         {
             if (Write(inVal[i]) == false) return false;
         }
@@ -965,6 +997,22 @@
         return(true);
     }
     /// <summary>
+    /// Reads only the first count revenge records into outVal. Slots from count onward are left
+    /// untouched. Returns false without reading anything if count is negative or larger than
+    /// outVal.Length.
+    /// </summary>
+    public bool Read(byte[] inByteArray, int inLen, ref PetRevengeInfo[] outVal, int count)
+    {
+        if (count < 0 || count > outVal.Length) return false;
+
+        for (int i = 0; i < count; i++) 
+        {
+            Read(inByteArray, inLen, ref outVal[i]);
+        }
+           
+        return(true);
+    }
+    /// <summary>
     /// Writes the twelve fields in read order. roleName uses width 26, and the method stops with
     /// false at the first failure.
     /// </summary>
@@ -1002,6 +1050,22 @@
     public bool Write(PetRevengeInfo[] inVal)
     {
         for (int i = 0; i < inVal.Length; i++) 
+        {
+            if (Write(inVal[i]) == false) return false;
+        }
+ 
+        return(true);
+    }
+    /// <summary>
+    /// Writes only the first count revenge records with no count prefix. Returns false without
+    /// writing anything if count is negative or larger than inVal.Length, and otherwise stops at
+    /// the first failing record.
+    /// </summary>
+    public bool Write(PetRevengeInfo[] inVal, int count)
+    {
+        if (count < 0 || count > inVal.Length) return false;
+
+        for (int i = 0; i < count; i++) 
         {
             if (Write(inVal[i]) == false) return false;
         }
@@ -1241,6 +1305,22 @@
         return(true);
     }
     /// <summary>
+    /// Reads only the first count rank-list items into outVal. Slots from count onward are left
+    /// untouched. Returns false without reading anything if count is negative or larger than
+    /// outVal.Length.
+    /// </summary>
+    public bool Read(byte[] inByteArray, int inLen, ref QualifyingRankListItem[] outVal, int count)
+    {
+        if (count < 0 || count > outVal.Length) return false;
+
+        for (int i = 0; i < count; i++) 
+        {
+            Read(inByteArray, inLen, ref outVal[i]);
+        }
+           
+        return(true);
+    }
+    /// <summary>
     /// Writes the seven rank-list fields in the order the Read overload consumes them, with
     /// roleName at width 26. It returns false at the first field that fails.
     /// </summary>
@@ -1262,4 +1342,33 @@
 
         return (true);
     }
+    /// <summary>
+    /// Writes the rank-list items in index order with no count prefix and stops with false at the
+    /// first failing item.
+    /// </summary>
+    public bool Write(QualifyingRankListItem[] inVal)
+    {
+        for (int i = 0; i < inVal.Length; i++) 
+        {
+            if (Write(inVal[i]) == false) return false;
+        }
+ 
+        return(true);
+    }
+    /// <summary>
+    /// Writes only the first count rank-list items with no count prefix. Returns false without
+    /// writing anything if count is negative or larger than inVal.Length, and otherwise stops at
+    /// the first failing item.
+    /// </summary>
+    public bool Write(QualifyingRankListItem[] inVal, int count)
+    {
+        if (count < 0 || count > inVal.Length) return false;
+
+        for (int i = 0; i < count; i++) 
+        {
+            if (Write(inVal[i]) == false) return false;
+        }
+ 
+        return(true);
+    }
 }
